In the migration readiness repository, the column names of the readiness row and of its test rows are spelled out again and again inside the SQL: as insert columns, as parameters, and on both sides of the assignments in the upsert and the update. Supporting one more result column means changing several lists that must agree, and a missed one can leave a stale value behind without any error. Each column should be named in one place that all the write statements follow. What gets stored, the generated test Id and the public methods must stay as they are.

The trouble sits in the three statements that write rows. The upsert in Insert names its seven non-key columns four times: in the column list, in the VALUES list, and on each side of the assignments after DO UPDATE SET. Update then names six of those seven twice more. ImportDomain alone therefore appears six times across the two statements. AddTest repeats the pattern on a smaller scale, with its columns once as names and once as parameters.

All these lists agree today, so there is no wrong result to correct. The weakness is what happens when they stop agreeing. If a new column reaches the insert lists but not the DO UPDATE SET part, the first check of a configuration stores it correctly, and every later check of the same configuration silently keeps the first value. If it is missing from Update, the value given at the start survives the recorded outcome. Neither case makes the database complain, which is why I want the lists derived rather than copied.

The columns fall into natural groups. ImportDomain, Status, IsCompleted, Warnings, ResultsPath and CompletedDate are written by both Insert and Update, so they become ResultColumns. ConfigurationChangedOn is written by Insert only, and the comment in Update says that this is deliberate, so InsertColumns is ResultColumns with that one name appended. Expressing the difference this way keeps the exception visible instead of leaving it to be noticed by comparing two long strings. The test table gets its own TestColumns.

Two small static helpers turn a list into SQL. InsertStatement puts ConfigurationId in front, because both inserts start with it, and writes the names and the matching parameters from the same array. Assignments writes pairs with a prefix on the right-hand side: with "EXCLUDED." the name Status gives Status = EXCLUDED.Status, and with "@" it gives Status = @Status. That covers both the upsert and the update, so I need no separate helper for each.

I considered sharing constant string fragments instead. A constant for the column list would serve the insert, but the parameter list and the two kinds of assignment would each need another constant with the same names in it, so most of the copying would remain. Reading the names off the entry's properties by reflection goes too far the other way: any property added to the model would then start being written, wanted or not. An explicit array keeps that choice in the repository. The price is that the full SQL can no longer be read in one glance, so I keep the statement frames, including ON CONFLICT and the WHERE clause, inside their methods.

For a test row, the present text is INSERT INTO MigrationReadinessTests (ConfigurationId, ValidatorType, Title, Message, Status), a line break, then VALUES with the same five names as parameters and RETURNING Id. The new text has the same tokens in the same order, with a space where the line break was. For Update, the assignments run from ImportDomain = @ImportDomain to CompletedDate = @CompletedDate, again in the present order and without ConfigurationChangedOn. Only whitespace differs, so the database receives equivalent statements.

Building SQL from strings deserves some care. Only table and column names written in this class go into the text; every value remains a parameter that Dapper binds from the entry, as now. The class is registered as a singleton in both the migration service and the web API, and the arrays are only read after initialisation, so concurrent calls share nothing that changes. InsertColumns does depend on ResultColumns, and static fields initialise in textual order, so it has to be declared after it.

Tests should go through the public methods against a real PostgreSQL database, since the helpers are private. The most useful one inserts twice for the same configuration with every column different the second time, and checks that all seven hold the second values. Another calls Update with a different ConfigurationChangedOn and expects the stored one to survive while the other six change. A third adds a test row and checks its fields and that the generated Id is set on the object.

@@ -14,6 +14,18 @@
 
 public class MigrationReadinessRepositoryPostgre : RepositoryPostgreBase, IMigrationReadinessRepository
 {
+    // The columns that both Insert and Update write. A new column of that kind is added here only.
+    private static readonly string[] ResultColumns =
+    {
+        "ImportDomain", "Status", "IsCompleted", "Warnings", "ResultsPath", "CompletedDate"
+    };
+
+    // ConfigurationChangedOn is written by Insert alone. Must stay below ResultColumns, because
+    // static fields are initialised in textual order.
+    private static readonly string[] InsertColumns = ResultColumns.Append("ConfigurationChangedOn").ToArray();
+
+    private static readonly string[] TestColumns = { "ValidatorType", "Title", "Message", "Status" };
+
     public MigrationReadinessRepositoryPostgre(IConnectionFactory connectionFactory)
         : base(connectionFactory)
     {
@@ -46,12 +58,9 @@
         // Old test results are cleared first, so GetProgress shows only the tests of the new
         // check.
         connection.Execute("DELETE FROM MigrationReadinessTests WHERE ConfigurationId = @ConfigurationId", entry, transaction);
-        connection.Execute(@"
-INSERT INTO MigrationReadiness (ConfigurationId, ImportDomain, Status, IsCompleted, Warnings, ResultsPath, CompletedDate, ConfigurationChangedOn)
-VALUES (@ConfigurationId, @ImportDomain, @Status, @IsCompleted, @Warnings, @ResultsPath, @CompletedDate, @ConfigurationChangedOn)
-ON CONFLICT (ConfigurationId) DO UPDATE SET ImportDomain = EXCLUDED.ImportDomain, Status = EXCLUDED.Status, IsCompleted = EXCLUDED.IsCompleted,
-    Warnings = EXCLUDED.Warnings, ResultsPath = EXCLUDED.ResultsPath, CompletedDate = EXCLUDED.CompletedDate,
-    ConfigurationChangedOn = EXCLUDED.ConfigurationChangedOn", entry, transaction);
+        connection.Execute($@"
+{InsertStatement("MigrationReadiness", InsertColumns)}
+ON CONFLICT (ConfigurationId) DO UPDATE SET {Assignments(InsertColumns, "EXCLUDED.")}", entry, transaction);
         transaction.Commit();
     }
 
@@ -61,9 +70,8 @@
         using var connection = OpenConnection();
         // Leaves ConfigurationChangedOn as Insert set it; if no row exists for the configuration,
         // nothing is written.
-        connection.Execute(@"
-UPDATE MigrationReadiness SET ImportDomain = @ImportDomain, Status = @Status, IsCompleted = @IsCompleted, Warnings = @Warnings,
-    ResultsPath = @ResultsPath, CompletedDate = @CompletedDate WHERE ConfigurationId = @ConfigurationId", entry);
+        connection.Execute($@"
+UPDATE MigrationReadiness SET {Assignments(ResultColumns, "@")} WHERE ConfigurationId = @ConfigurationId", entry);
     }
 
     public void AddTest(MigrationReadinessTestEntry test)
@@ -71,9 +79,8 @@
         ArgumentNullException.ThrowIfNull(test);
         using var connection = OpenConnection();
         // The generated Id is written back into the test.
-        test.Id = connection.ExecuteScalar<int>(@"
-INSERT INTO MigrationReadinessTests (ConfigurationId, ValidatorType, Title, Message, Status)
-VALUES (@ConfigurationId, @ValidatorType, @Title, @Message, @Status) RETURNING Id", test);
+        test.Id = connection.ExecuteScalar<int>(
+            InsertStatement("MigrationReadinessTests", TestColumns) + " RETURNING Id", test);
     }
 
     public bool IsOtherRunning(Guid configurationId)
@@ -85,4 +92,18 @@
 SELECT EXISTS (SELECT 1 FROM MigrationReadiness WHERE ConfigurationId <> @configurationId AND Status = ANY(@running))",
             new { configurationId, running = new[] { (int)MigrationReadinessStatus.Pending, (int)MigrationReadinessStatus.InProgress } });
     }
+
+    // Rows of both tables belong to a configuration, so ConfigurationId always comes first. Only
+    // names fixed in this class go into the text; the values stay parameters of the same name.
+    private static string InsertStatement(string table, string[] columns)
+    {
+        var allColumns = columns.Prepend("ConfigurationId").ToArray();
+        var names = string.Join(", ", allColumns);
+        var parameters = string.Join(", ", allColumns.Select(column => "@" + column));
+        return $"INSERT INTO {table} ({names}) VALUES ({parameters})";
+    }
+
+    // For example, Status becomes "Status = @Status" or "Status = EXCLUDED.Status".
+    private static string Assignments(string[] columns, string valuePrefix) =>
+        string.Join(", ", columns.Select(column => $"{column} = {valuePrefix}{column}"));
 }
